Both black calls report any black amount below 0.1 as 0, and that cutoff is fixed in the code. Callers who want the exact small black values, or a coarser cutoff for their press, cannot get it. The cutoff should be settable per generator, with today's behaviour as the default.

Today `get_black1` applies its cutoff in the finally block with `if (key < 0.1)`. That block runs on every exit, including the early returns for in-gamut MYK, CMK and CYK results. `get_black2` repeats the same `black < 0.1` test after taking `res.Inks[2]`. The value 0.1 is written twice. Nothing on the class, and nothing in `init`, lets a caller change it. A user who needs to see faint black, for example to study how black starts in the light neutrals, gets a flat 0 instead. A user who wants to suppress black below 1 percent has to post-process every result.

I will add a public `MinimumBlack` property backed by a field that defaults to 0.1. Both comparisons will read that field. A constructor argument would break the parameterless construction that COM activation and existing code depend on, so a property is the better fit. Adding it to `IBlackGenerator` would change a COM contract, so it stays on the class. The class uses `ClassInterfaceType.None`, so COM clients see no change, and .NET users can set the property directly.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN threshold would make every comparison false, which silently disables the cutoff. A negative threshold would let negative black through, which a caller cannot use. Zero is allowed and means no rounding, except that negative black is still reported as 0, because `key < 0` still holds. The comment in the finally block names 0.1, so I will reword it to refer to the property.

With the default, a search that yields black 0.05 still returns 0, and one that yields 0.3 returns 0.3, exactly as now. If `MinimumBlack` is set to 0, the 0.05 result comes back as 0.05. If it is set to 1, a `get_black2` refinement that lands at 0.5 returns 0. A test should cover the default matching current output, zero keeping a small positive black, and the setter throwing on -1 and on NaN.

@@ -29,6 +29,22 @@
 		/// </summary>
 		Lab target4threadpool;
 
+		private double minimumBlack = 0.1;
+
+		/// <summary>
+		/// Black amounts below this value are reported as 0 by get_black1 and get_black2. The
+		/// default is 0.1. With 0 only negative black is reported as 0.
+		/// </summary>
+		public double MinimumBlack {
+			get { return minimumBlack; }
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumBlack = value;
+			}
+		}
+
 		public cnvBlackGenerator() : base() {
 			evMYB = new AutoResetEvent(false);
 			evCMB = new AutoResetEvent(false);
@@ -106,9 +122,9 @@
 				key = resCYB.Inks[2];
 				return;
 			} finally {
-				// Runs on every exit, so black below 0.1 is reported as 0, including black from
-				// the early returns.
-				if (key < 0.1) {
+				// Runs on every exit, so black below MinimumBlack is reported as 0, including black
+				// from the early returns.
+				if (key < minimumBlack) {
 					key = 0;
 				}
 			}
@@ -138,7 +154,7 @@
 			}
 			// Only black is returned. The refined colored inks are discarded.
 			black = res.Inks[2];
-			if (black < 0.1) {
+			if (black < minimumBlack) {
 				black = 0;
 			}
 		}
